An action's outcome on one target is meant to be a single effect or none, yet a brsCAction can hold several at once, so readers may apply both a stale and a current effect. Setting an effect should leave only that one in place.

The summary of brsCAction says the result is one of damage, heal, MP damage, MP heal, tension, status, death, revival, or none. The class does not hold to that: the eight results are independent public fields, so assigning one says nothing to the other seven. CBtlActionAnalyze assigns heal and death straight onto an action, and CCalcStack fetches the different results from the same object one by one. If an earlier effect is ever replaced by another kind, both are still there to be read.

I want the rule to live in the class, not in every place that assigns a result. Clearing the other fields at each assignment would be easy to forget, and picking a winner on the reading side would need a priority order that nothing here defines. One private slot, m_result, makes two effects impossible to store. The eight names stay public as properties over that slot, so assignments such as one.heal = new brsCHeal(value) and reads such as one.damage.GetResultValue() keep their form.

Take an action where damage is set and then death is set. Today both are non-null afterwards; with the slot, death returns its object and damage returns null. Assigning null needs care. With damage set, heal = null leaves damage alone today, and a bare slot would wipe it. SetResult therefore also receives the current value of the property being set: a null is stored only when that same effect is present. So heal = null still leaves damage in place, while damage = null still empties it.

Each getter picks its effect by type with as, which relies on none of the eight result classes deriving from another. That is probably so, but it has to be checked, as does that nobody passes these members by ref or relies on two effects on one action. A test should pin down that a new action has no effect, that the last effect set is the only one returned, and both null cases.

@@ -2,6 +2,7 @@
 /// What one action does to one target: who acted on whom (scene id and unit id), the target's
 /// place among the action's targets, its numbers before and after, and the result of the action's
 /// effect (one of damage, heal, MP damage, MP heal, tension, status, death, revival, or none).
+/// Setting an effect drops any other effect set before it.
 /// </summary>
 public class brsCAction : CppClass
 {
@@ -14,14 +15,23 @@
 	private brsCTargetInfo	m_before	= new brsCTargetInfo();
 	private brsCTargetInfo	m_after		= new brsCTargetInfo();
 
-	public brsCDamage		damage;
-	public brsCHeal			heal;
-	public brsCMpDamage		mp_damage;
-	public brsCMpHeal		mp_heal;
-	public brsCTame			tame;
-	public brsCStatusOnOff	status_onoff;
-	public brsCDeath		death;
-	public brsCRevival		revival;
+	private object			m_result;
+
+	public brsCDamage		damage			{ get { return m_result as brsCDamage; }		set { SetResult(damage, value); } }
+	public brsCHeal			heal			{ get { return m_result as brsCHeal; }			set { SetResult(heal, value); } }
+	public brsCMpDamage		mp_damage		{ get { return m_result as brsCMpDamage; }		set { SetResult(mp_damage, value); } }
+	public brsCMpHeal		mp_heal			{ get { return m_result as brsCMpHeal; }		set { SetResult(mp_heal, value); } }
+	public brsCTame			tame			{ get { return m_result as brsCTame; }			set { SetResult(tame, value); } }
+	public brsCStatusOnOff	status_onoff	{ get { return m_result as brsCStatusOnOff; }	set { SetResult(status_onoff, value); } }
+	public brsCDeath		death			{ get { return m_result as brsCDeath; }			set { SetResult(death, value); } }
+	public brsCRevival		revival			{ get { return m_result as brsCRevival; }		set { SetResult(revival, value); } }
+
+	// null clears only the effect it is assigned to, never another one
+	private void SetResult(object current, object value)
+	{
+		if (value != null || current != null)
+			m_result = value;
+	}
 
 	public brsCAction(ACTION_LIST_E action_id, BTL_CHARA_INFO actor, BTL_CHARA_INFO target, int target_group_offset)
 	{
